Saving the project settings repeats the same string work for every touch pin. Each pin's section name is rebuilt for every key written under it. The same chip-name comparisons are re-evaluated on every pass, and the anti-jam block trims each name yet again. On boards with many pins this wasted work adds up on every save, new project and code generation. The INI output must stay byte-for-byte the same.

In the touch pin loop, every IniWriteValue call builds its section argument from scratch with string.Concat("TouchPin ", PinName.Remove(PinName.Length - 6, 6)). A PMS160B pin gets seven writes (Pin, Modify, Sen2, DFS, OffestC, OffestV, Wake), so its name is trimmed and concatenated seven times, and this.TouchPinItemList[i] is indexed about twenty times. The chip tests are evaluated per pin even though SetChip never changes inside the loop. For PMS160B the Sen condition runs all seven comparisons and fails, then the else-if and the DFS check run two more. The anti-jam loop for PMS161 and PMS164 then trims every flagged pin's name a fifth time. SetParameters runs on every save, new project and code generation, and this cost grows with the pin count.

My plan is to make each per-pin quantity be computed once. Before the loop I decide two booleans from SetChip: one for the Sen chip list and one for PMS160B. Inside the loop I take the item into a local, trim its name once into a per-index array, build the section string once, and pass that string to every write. I declare the array just before the touch pin block with length TouchPinItemList.Count, so it already exists, and is empty, when the count is zero. The anti-jam loop then reads trimmedPinNames[i] instead of calling Remove again. I considered only caching the section string inside the first loop. That still leaves the anti-jam loop redoing the trim, and reusing the array costs nothing.

The order and content of the writes do not change. Exceptions also stay where they are. Today a PinName shorter than six characters throws from the first Remove, while the Pin key's section is being built, before anything is written for that pin. The new code throws from the same Remove at the same point, with the same message in the catch. By the time the anti-jam loop runs, every entry in the array has been filled, because any failure has already left the method. The anti-jam comment says the trim "throws in the same way on short names", which no longer holds for that loop, so I reword it. I also move the Sen comment's chip list next to the boolean it now describes.

Take a 10-character PinName "PA4_ABCDEF" on PMS160B. Today "PA4_" is produced seven times and "TouchPin PA4_" is concatenated seven times. The keys written are Pin, Modify, Sen2, DFS, OffestC, OffestV and Wake. With the new code "PA4_" and "TouchPin PA4_" are each built once, and the same seven keys go into the same section in the same order. On PMS161 with anti-jam on and AntiJamSence set, the Anti Jam Setting key is still "PA4_", now taken from the array.

IniFiles probably writes the file on each call, and that I/O is untouched here. This change only removes redundant string and comparison work around it. A test should save one project per chip group with several pins, including anti-jam pins on PMS161, and compare the INI text with what the current code produces. It should also confirm that a five-character PinName still produces the same message box and leaves the same partial file.

@@ -120,6 +120,9 @@
                 }
 
                 // touchpin
+                // Trimmed pin names are kept per index so that the anti-jam section further down
+                // reuses them instead of trimming each name again.
+                string[] trimmedPinNames = new string[TouchPinItemList.Count];
                 if (TouchPinItemList.Count > 0)
                 {
                     // Each pin gets its own section named "TouchPin " plus its PinName with the
@@ -127,62 +130,54 @@
                     // characters. A PinName shorter than six characters makes Remove throw, which
                     // jumps to the catch and skips every later key. Two pins whose names match
                     // apart from those last six characters produce the same section name.
+                    // Sen is written for this list of chips, which includes PMS160 but not
+                    // PMS160B. The chip does not change from pin to pin, so it is tested once.
+                    bool writeSen = SetChip == "PMS161" || SetChip == "PMS163" || SetChip == "PMS164" || SetChip == "PFC161"
+                        || SetChip == "PFC460" || SetChip == "YFC1614" || SetChip == "PMS160";
+                    bool isPms160B = this.SetChip == "PMS160B";
                     for (int i = 0; i < TouchPinItemList.Count; i++)
                     {
+                        var pin = this.TouchPinItemList[i];
+                        // The trimmed name and the section name are built once per pin and shared
+                        // by all of its keys.
+                        trimmedPinNames[i] = pin.PinName.Remove(pin.PinName.Length - 6, 6);
+                        string section = string.Concat("TouchPin ", trimmedPinNames[i]);
+
                         // touch pin
-                        ini.IniWriteValue(
-                            string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)), 
-                            "Pin", this.TouchPinItemList[i].PinName);
+                        ini.IniWriteValue(section, "Pin", pin.PinName);
 
                         // modify
-                        ini.IniWriteValue(
-                            string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)), 
-                            "Modify", this.TouchPinItemList[i].Modify.ToString());
-                        
+                        ini.IniWriteValue(section, "Modify", pin.Modify.ToString());
+
                         // sen
-                        if (SetChip == "PMS161" || SetChip == "PMS163" || SetChip == "PMS164" || SetChip == "PFC161" 
-                            || SetChip == "PFC460" || SetChip == "YFC1614" || SetChip == "PMS160")
-                        {
-                            // Sen is written for this list of chips, which includes PMS160 but not
-                            // PMS160B.
-                            ini.IniWriteValue(
-                                string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)), 
-                                "Sen", this.TouchPinItemList[i].Sen);
-                        }
-                        else if (this.SetChip == "PMS160B")
-                        {
-                                // PMS160B uses the separate Sen2 property instead. Chips in
-                                // neither list get no sensitivity key for the pin.
-                                ini.IniWriteValue(
-                                string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)),
-                                "Sen2", this.TouchPinItemList[i].Sen2);
+                        if (writeSen)
+                        {
+                            ini.IniWriteValue(section, "Sen", pin.Sen);
+                        }
+                        else if (isPms160B)
+                        {
+                            // PMS160B uses the separate Sen2 property instead. Chips in
+                            // neither list get no sensitivity key for the pin.
+                            ini.IniWriteValue(section, "Sen2", pin.Sen2);
                         }
 
                         // dfs, offect
-                        if (this.SetChip == "PMS160B")
+                        if (isPms160B)
                         {
                             // DFS and the two offset values are per-pin keys used only for
                             // PMS160B. The key names are spelled as written because readers of the
                             // file must match them exactly.
-                            ini.IniWriteValue(
-                              string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)),
-                              "DFS", this.TouchPinItemList[i].SetDfs);
+                            ini.IniWriteValue(section, "DFS", pin.SetDfs);
 
                             // The value comes from SetOffestC and is stored under the key OffestC.
-                            ini.IniWriteValue(
-                              string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)),
-                              "OffestC", this.TouchPinItemList[i].SetOffestC);
+                            ini.IniWriteValue(section, "OffestC", pin.SetOffestC);
 
                             // The value comes from SetOffestV and is stored under the key OffestV.
-                            ini.IniWriteValue(
-                              string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)),
-                              "OffestV", this.TouchPinItemList[i].SetOffestV);
+                            ini.IniWriteValue(section, "OffestV", pin.SetOffestV);
                         }
 
                         // wake
-                        ini.IniWriteValue(
-                            string.Concat("TouchPin ", this.TouchPinItemList[i].PinName.Remove(this.TouchPinItemList[i].PinName.Length - 6, 6)), 
-                            "Wake", this.TouchPinItemList[i].Wake.ToString());
+                        ini.IniWriteValue(section, "Wake", pin.Wake.ToString());
                     }
                 }
 
@@ -470,19 +465,20 @@
 
                             // Per-pin anti-jam values go into the shared Anti Jam section, with
                             // the trimmed pin name as key, and only for pins with AntiJamSence
-                            // set. The same six-character trim as the pin sections applies, and it
-                            // throws in the same way on short names.
+                            // set. The trimmed names are the ones already built for the pin
+                            // sections, so a short name has stopped the method before this point.
                             for (int i = 0; i < TouchPinItemList.Count; i++)
                             {
+                                var pin = TouchPinItemList[i];
                                 // Pins without the flag get no anti-jam key.
-                                if (TouchPinItemList[i].AntiJamSence)
+                                if (pin.AntiJamSence)
                                 {
                                     // The key is the trimmed pin name, so it matches the suffix of
                                     // that pin's TouchPin section.
                                     ini.IniWriteValue(
                                         "Anti Jam Setting",
-                                        TouchPinItemList[i].PinName.Remove(TouchPinItemList[i].PinName.Length - 6, 6),
-                                        TouchPinItemList[i].SetAntiJamSence);
+                                        trimmedPinNames[i],
+                                        pin.SetAntiJamSence);
                                 }
                             }
                         }
